A campaign card's second line gives the send count but no date, so staff cannot see when a scheduled campaign is due or when one last went out. Add that timing at the end of the line, leaving it unchanged when there is nothing to show.

MetaLabel joins the channel, the audience, an optional promo code and the send count, and stops there. StatusLabel compares ScheduledAt with DateTime.Now, but only to pick the word "Scheduled"; the date itself is dropped. The marketing view model sets LastSentAt to DateTime.Now when it sends, and this line does not use that either. Someone deciding whether a group was messaged too recently gets a count with no sense of when.

I want the timing as its own nullable label, with MetaLabel appending it only when it has a value. Writing the dates into StatusLabel would be shorter, but its fixed words may well be matched elsewhere, so they should stay as they are. The new label switches on StatusLabel rather than repeating the ScheduledAt comparison, so a due date can only appear beside the "Scheduled" status. That matters when a campaign is sent ahead of its schedule: the view model checks for a ScheduledAt still in the future before sending, so this can probably happen. Once SentCount is above zero the status is no longer "Scheduled", and the card should give the last send, not a stale due date.

Take an SMS campaign for the lapsed audience with no code, active, never sent and due 14 March 2031 at 09:30. Today the line reads "SMS  ·  Lapsed 60+ days  ·  0 sent"; with the change, under an English culture, it ends "0 sent  ·  due 14 Mar 2031 09:30". If the same campaign has 42 sends, the last on 3 February 2025, it goes from ending in "42 sent" to ending in "42 sent  ·  last sent 3 Feb 2025". Due dates carry a time because staff may need to act before it; for a past send the day is enough.

A campaign that is "Ready" and has no LastSentAt yields null, so its line stays exactly as it is, including when its scheduled time has already passed. Month names follow the current culture, so tests should fix one. They should pin the scheduled case, the sent case with a future ScheduledAt, a paused campaign with a future date showing no due text, and the unchanged line when neither date applies. The comments describing the order of the parts need to mention the new last part.

@@ -74,16 +74,28 @@
         : ScheduledAt is { } due && due > DateTime.Now ? "Scheduled"
         : "Ready";
 
-    /// <summary>Channel · audience · code · sends, for the card's second line.</summary>
+    /// <summary>
+    /// When it is due while the status is Scheduled, otherwise the day it last went out, or null
+    /// when it never has. A paused or already sent campaign shows no due date.
+    /// </summary>
+    public string? TimingLabel => StatusLabel switch
+    {
+        "Scheduled" => $"due {ScheduledAt:d MMM yyyy HH:mm}",
+        _ => LastSentAt is { } sent ? $"last sent {sent:d MMM yyyy}" : null
+    };
+
+    /// <summary>Channel · audience · code · sends · timing, for the card's second line.</summary>
     public string MetaLabel
     {
         // Order is fixed: channel, audience, optional promo code, then the send count, which
-        // always appears even when zero, e.g. "SMS · Lapsed 60+ days · 0 sent".
+        // always appears even when zero, e.g. "SMS · Lapsed 60+ days · 0 sent". The due or
+        // last-sent date closes the line when there is one.
         get
         {
             var parts = new List<string> { ChannelLabel, AudienceLabel };
             if (!string.IsNullOrWhiteSpace(PromoCode)) parts.Add(PromoCode!);
             parts.Add($"{SentCount} sent");
+            if (TimingLabel is { } timing) parts.Add(timing);
             return string.Join("  ·  ", parts);
         }
     }
